The wedding scene's couple and MuShi dialogs stay on screen until a separate hide event fires. Every line of speech needs two animation events: one to show it and one to hide it. They are easy to get out of step, which leaves a bubble hanging or cuts it off early. The dialog events should accept an optional display time with the index, for example "3|2.5", so the dialog hides itself after that many seconds. A plain index such as "3" must behave exactly as today. A malformed time should be reported and leave the dialogs as they are.

Today `OnShowCoupleDialog` and `OnShowMuShiDialog` each take a string argument, run `int.TryParse` on it, and on success turn their own dialog on and the other one off. They then fill the text from `GetDiaLog(dialogIndex)`, which reads the tip key "Wedding_Dialog" plus the index. Nothing ever turns a dialog off except `OnHideDialog` or the next show call. A timeline that wants a bubble visible for two seconds has to place a second event at exactly the right frame. The string parameter already carries data, so the display time can travel in the same string.

I considered adding a separate event method such as a timed variant of each show call. That doubles the entry points and still needs two pieces of data in one string, because these handlers take a single string argument. Extending the existing argument keeps one event per line of dialog. It also keeps the existing names, which animation clips probably reference by string. The format is the index, a separator, then seconds. I pick '|' as the separator. A comma could clash with locales that write decimals with a comma, and '|' never appears in a valid integer. So every argument that works today still parses identically, and every argument with a '|' was rejected by `int.TryParse` before.

Parsing goes into one private helper so the two show handlers stay symmetric. The helper splits on the separator and rejects more than two parts. It runs the same `int.TryParse(parts[0], out dialogIndex)` the handlers use now, so index parsing behaves as before. If a second part exists, it parses that part as a float with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Without that, "2.5" could fail on a device whose culture uses a decimal comma. The helper also does the logging. An index failure logs the unchanged text "dialog index is error : " plus the argument. A bad time logs "dialog hide delay is error : " plus the argument. The caller's `else` branch goes away, so nothing logs twice.

A null argument needs care. `int.TryParse(null, ...)` simply returns false today, which logs the index error. `str.Split` on null would throw. The helper therefore checks for null first and takes the index-error path, so null still produces the same log line and no exception.

The delay must be strictly positive. I write the check as `!(hideDelay > 0)` rather than `hideDelay <= 0`. The invariant parse accepts "NaN", and NaN fails every comparison: with `<= 0` it would slip through and leave a timer that never counts down past the `> 0` test. Zero and negatives are rejected as errors rather than read as "stay forever". An author who wants a dialog to stay just omits the time. "Infinity" parses and means the dialog effectively never hides, which is harmless.

The countdown lives in `Update`, next to the existing shot-cut fade and driven by `Time.deltaTime` in the same way. A new field `m_DialogHideTimer` holds the seconds left, and 0 means no pending hide. While it is positive, `Update` subtracts the frame delta. When it reaches zero or below, it clamps to 0 and turns both dialogs off, mirroring what `OnHideDialog` does. I do not reuse `m_duration` or `m_StartShotCut`. They belong to the overlay fade, and sharing them would let a shot cut and a dialog cancel each other.

Each show call assigns `m_DialogHideTimer = hideDelay`, which is 0 when no time was given. This matters for back-to-back dialogs. Suppose "3|2" is followed one second later by "4". Without the reset, dialog 4 would vanish a second later because of the leftover timer. With it, dialog 4 stays until hidden, as a plain index does today. Likewise "3|2" followed by "4|5" restarts the clock at five seconds. `OnHideDialog` also zeroes the timer, so an explicit hide cancels any pending automatic one. That keeps a later show from inheriting nothing stale.

Concrete cases, under the present code and then under the new code. "3" today shows the "Wedding_Dialog3" text in the chosen bubble and leaves it up. Afterwards it does the same, with the timer at 0. "3|2.5" today fails `int.TryParse`, logs "dialog index is error : 3|2.5" and changes nothing. Afterwards it shows dialog 3, and roughly 2.5 seconds of scaled time later both bubbles are off. "3|abc", "3|" and "3|0" today log the index error. Afterwards they log "dialog hide delay is error : " with the argument, and neither bubble changes. "|2" and "x" still log the index error text exactly as now. "1|2|3" has too many parts, so it also takes the index-error path.

The comment in the couple handler says a non-numeric argument logs an error and leaves both dialogs as they were. That becomes incomplete once a bad time also counts, so I reword it to speak of a malformed argument. The comment about only one dialog being visible at a time is still true and stays. The new field gets a short comment saying that 0 means the dialog stays until hidden explicitly.

Because `Awake` already hides both dialogs and the new float starts at 0, no initialisation is needed. The timer runs on scaled time like the fade. A paused timeline with `Time.timeScale` at 0 also freezes the auto-hide, which seems right for a cutscene.

A test should pin down several cases. A plain index never hides by itself. "n|t" hides both dialogs once accumulated delta passes t, and not before. A second show call resets or clears the pending timer. `OnHideDialog` cancels it. Null, empty, "n|", "n|0", "n|-1", "n|NaN" and three-part arguments all leave the dialogs untouched and log the index or delay error as described. A decimal time such as "2.5" must parse even when the current culture uses a comma as its decimal mark.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,11 @@
     private bool m_StartShotCut;
     private float m_duration;
     private float m_ShotCutTime = 1.5f;
+
+    // Seconds left before the visible dialog hides itself; 0 means it stays until OnHideDialog.
+    private float m_DialogHideTimer;
+    // Separates the dialog index from an optional display time, e.g. "3|2.5".
+    private const char DialogArgSeparator = '|';
 
     void Awake()
     {
@@ -47,6 +53,17 @@
             tempColor.a = 0.5f*m_duration/m_ShotCutTime;
             m_ShotCutImg.color = tempColor;
         }
+
+        if (m_DialogHideTimer > 0)
+        {
+            m_DialogHideTimer -= Time.deltaTime;
+            if (m_DialogHideTimer <= 0)
+            {
+                m_DialogHideTimer = 0;
+                m_CoupleDialog.SetActive(false);
+                m_MuShiDialog.SetActive(false);
+            }
+        }
     }
 
     void OnShotCut(string str)
@@ -62,41 +79,64 @@
     void OnShowCoupleDialog(string str)
     {
         int dialogIndex = 0;
-        // A non-numeric argument logs an error and leaves both dialogs as they were.
-        if (int.TryParse(str, out dialogIndex))
+        float hideDelay = 0;
+        // A malformed argument logs an error and leaves both dialogs as they were.
+        if (TryParseDialogArgs(str, out dialogIndex, out hideDelay))
         {
             // Only one of the two dialogs is visible at a time.
             m_CoupleDialog.SetActive(true);
             m_MuShiDialog.SetActive(false);
+            m_DialogHideTimer = hideDelay;
             string tips = GetDiaLog(dialogIndex);
             m_TxtCoupleDialog.text = tips;
-        }
-        else
-        {
-            Debug.LogError("dialog index is error : " + str);
         }
     }
 
     void OnShowMuShiDialog(string str)
     {
         int dialogIndex = 0;
-        if (int.TryParse(str, out dialogIndex))
+        float hideDelay = 0;
+        if (TryParseDialogArgs(str, out dialogIndex, out hideDelay))
         {
             m_CoupleDialog.SetActive(false);
             m_MuShiDialog.SetActive(true);
+            m_DialogHideTimer = hideDelay;
             string tips = GetDiaLog(dialogIndex);
             m_TxtMuShiDialog.text = tips;
-        }
-        else
-        {
-            Debug.LogError("dialog index is error : " + str);
         }
     }
 
     void OnHideDialog(string str)
     {
+        m_DialogHideTimer = 0;
         m_CoupleDialog.SetActive(false);
         m_MuShiDialog.SetActive(false);
+    }
+
+    /// <summary>
+    /// Parses "index" or "index|seconds". hideDelay is 0 when no time is given.
+    /// Logs an error and returns false for a malformed argument.
+    /// </summary>
+    private bool TryParseDialogArgs(string str, out int dialogIndex, out float hideDelay)
+    {
+        dialogIndex = 0;
+        hideDelay = 0;
+        string[] parts = str == null ? null : str.Split(DialogArgSeparator);
+        if (parts == null || parts.Length > 2 || !int.TryParse(parts[0], out dialogIndex))
+        {
+            Debug.LogError("dialog index is error : " + str);
+            return false;
+        }
+        if (parts.Length == 2)
+        {
+            if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out hideDelay) || !(hideDelay > 0))
+            {
+                hideDelay = 0;
+                Debug.LogError("dialog hide delay is error : " + str);
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
